Loading a data table gives no useful diagnosis when the data is wrong. If a table file's top level is not an array, or an entry is not an object or cannot be converted into a record, loading fails at the first bad entry with a bare cast or conversion error. That error names neither the table nor the entry, and every later fault stays hidden until that one is fixed. Repeated keys silently replace earlier records. A failed load should name the table and list every unusable entry by its position, while still leaving the earlier table in place. Repeated keys should be flagged.

LoadIntoTable is the single place where table text turns into records. It runs JsonMapper.ToObject, turns the result into plain lists and dictionaries with Plain, and casts the top level straight to List<object>. It then casts each entry to Dictionary<string, object> and passes it to Util.toObject along with a fresh instance of the table's row type. It casts the result to DataIDInterFace, keys it by GetDictionaryKey, and swaps the finished SortedDictionary into tables only at the end. The comments already admit the weak spot: "The casts throw unless the top level is an array of objects." The swap at the end is a good property. A throw leaves the earlier table in place, and I want to keep that exactly.

The trouble is what the throw says. A data file whose top level is an object fails on the cast to List<object> with an InvalidCastException that says only that the cast is not valid. The same goes for a stray number or string among the entries. Nothing in that exception tells whoever edits the data which of the six tables broke, or which of possibly hundreds of entries is at fault. If the exception comes out of Util.toObject or GetDictionaryKey instead, it is whatever those happen to throw, again with no context. Loading also stops at the first fault, so a file with three bad entries needs three round trips to clean up.

The only caller is the file loader, which passes in the table that EnumClassValue.GetEnumDataTables picks from a file name. It probably just lets the exception surface, so the message is all anyone sees. That makes the message the thing worth fixing. I want a dedicated exception type that carries the table, the full list of problems and a readable summary, so the loader or a tool can catch it specifically if it wants to.

I nest that type inside DataTableManager as LoadException, deriving from Exception. Nesting keeps the public surface in one place next to the method that throws it. It can also read a private constant of the outer class for the message cap. The exception keeps Table and Problems as readonly fields. The message reads "Data table X failed to load: " followed by the problems joined with "; ". A badly broken file could produce thousands of problems, so the message shows at most MaxReportedProblems of them, which I set to 10, and then "(and N more)". The full list stays available in Problems.

For the loading itself I split the work into stages. Each stage reports in its own words. Parsing and flattening run inside one try. Anything JsonMapper.ToObject or Plain throws becomes a single problem, "the text is not valid JSON: …", with the original exception kept as the inner exception. The top level is then read with `as List<object>` rather than a cast. If it is anything else, I throw at once with "the top level is … , not an array" and do not look at entries, since there are none to look at. To describe the value, a small Describe helper maps the plain shapes Plain can produce to words: null, an array, an object, a string, a boolean, a number. Every problem about a wrong shape then names the shape that is actually there.

The per-entry pass becomes an indexed for loop, so each problem can say "entry i", counting from zero in the top-level array. That is the most direct way to point at a record in a JSON file, because the record's own key may be the very thing that failed to read. An entry that is not a dictionary is recorded and skipped. The conversion, meaning the Activator.CreateInstance, the Util.toObject call and GetDictionaryKey, runs in a try. Any exception there becomes "entry i could not be read: " plus its message. I switch the cast on Util.toObject's result to `as DataIDInterFace` so that a result of the wrong shape becomes "entry i did not produce a <row type name>" instead of a cast error. The loop carries on after every problem, and only after the whole array has been walked do I throw if the list of problems is not empty. The earlier table is therefore untouched whenever anything was wrong, as before. Now the report covers the whole file.

One behaviour changes on purpose. A JSON null inside the array comes out of Plain as null. The old cast to Dictionary<string, object> let that null through to Util.toObject, where it either threw or quietly produced some default record, depending on how that helper treats a missing dictionary. Now it is reported as "entry i is null, not an object" and fails the load. A null in a data array is a mistake in the file, and rejecting it is part of what the task asks for.

Repeated keys are a different case. The comment says a later record with the same key replaces an earlier one, and the data may rely on that. I keep the replacement and only make it visible. A side dictionary maps each key to the position of the entry that currently holds it. When a key comes up again, Debug.LogWarning names the table, both positions and the key. Debug.LogWarning is already used for missing strings, so the style matches. Turning repeats into hard errors would change which records the game sees, so I leave that alone.

The definite-assignment rules need a check in the per-entry try. Both row and key are assigned inside the try block. The catch ends in continue, and the null check continues before key is read. So the compiler accepts both variables as assigned after the try/catch without placeholder values.

Take a concrete input for the effect table: an array of three entries where the middle one is the number 5. Today Plain gives 5L for it. The cast to Dictionary<string, object> throws an InvalidCastException with no mention of EffectData or of position 1, and the first entry's record is discarded along with the rest. After the change, the first and third entries convert normally, and the load then throws a LoadException with the message "Data table EffectData failed to load: entry 1 is a number, not an object". The earlier effect table stays in place in both cases.

A second input is the same table written as an object keyed by id instead of an array. Today the cast to List<object> fails with the same anonymous cast error. After the change the message is "Data table EffectData failed to load: the top level is an object, not an array". For an entry whose key repeats an earlier one at position 0, say at position 4, the load succeeds exactly as today with entry 4's record in the table. A warning now says that entry 4 repeats that key of entry 0 and replaces it.

Nothing changes for the readers. GetItemData, the group getters and GetTableString read the same SortedDictionary as before, filled with the same records whenever the file is well formed. EnumDataTables.None still returns early. Callers that only look at the results are unaffected. The only observable differences are the exception type and message on bad data, the rejection of null entries, and the warning on repeats. The file's header comment and the summary on LoadIntoTable both describe the loading path, so they gain a sentence each. The comment above the swap is reworded so it still holds.

Tests should cover several cases. A well-formed table loads with the same keys and order as before. A non-array top level throws a LoadException whose Table is the one passed and whose single problem names the actual shape. Two bad entries at different positions both appear in Problems with their positions, and the previously loaded table is still returned by the getters afterwards. Text that is not JSON carries an inner exception. With more than ten problems, the message ends in "(and N more)" while Problems keeps them all. A repeated key keeps the later record.

@@ -2,7 +2,9 @@
  * Holds the six data tables. FileDataLoader hands each decrypted table to LoadIntoTable, which
  * parses the JSON with LitJson, fills one record of the class that the table's EnumClassValue names
  * per entry with Util.toObject, and replaces that table, keyed by GetDictionaryKey. The static
- * getters are how the game reads them; lists come back in ascending ID order.
+ * getters are how the game reads them; lists come back in ascending ID order. A table whose text
+ * can't be used throws a DataTableManager.LoadException that lists every bad entry by position,
+ * and the earlier table is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,43 @@
     /// <summary>任務類型：教學任務</summary>
     private const byte TeachMissionKind = 1;
 
+    /// <summary>How many problems a LoadException spells out in its message.</summary>
+    private const int MaxReportedProblems = 10;
+
+    /// <summary>
+    /// Thrown by LoadIntoTable when a table's text can't be used. Problems holds every fault found,
+    /// each naming the entry by its position in the top-level array.
+    /// </summary>
+    public class LoadException : Exception
+    {
+        public readonly EnumDataTables Table;
+        public readonly List<string> Problems;
+
+        public LoadException(EnumDataTables table, List<string> problems, Exception inner = null)
+            : base(Summarise(table, problems), inner)
+        {
+            Table = table;
+            Problems = problems;
+        }
+
+        private static string Summarise(EnumDataTables table, List<string> problems)
+        {
+            int shown = Math.Min(problems.Count, MaxReportedProblems);
+            string text = "Data table " + table + " failed to load: " + string.Join("; ", problems.GetRange(0, shown).ToArray());
+            if (problems.Count > shown)
+                text += " (and " + (problems.Count - shown) + " more)";
+            return text;
+        }
+    }
+
     /// <summary>
     /// A table missing from this map was never loaded. Its getters then return empty lists or null.
     /// </summary>
     private Dictionary<EnumDataTables, SortedDictionary<uint, DataIDInterFace>> tables = new Dictionary<EnumDataTables, SortedDictionary<uint, DataIDInterFace>>();
 
     /// <summary>
-    /// EnumDataTables.None (an unknown file name) is ignored.
+    /// EnumDataTables.None (an unknown file name) is ignored. Every entry is checked before the
+    /// table is replaced; if any can't be used, a LoadException listing all of them is thrown.
     /// </summary>
     public void LoadIntoTable(EnumDataTables table, string text)
     {
@@ -44,16 +76,59 @@
             return;
 
         Type rowType = EnumClassValue.GetClassType(table);
+        object top;
+        try
+        {
+            top = Plain(JsonMapper.ToObject(text));
+        }
+        catch (Exception e)
+        {
+            throw new LoadException(table, new List<string> { "the text is not valid JSON: " + e.Message }, e);
+        }
+        List<object> entries = top as List<object>;
+        if (entries == null)
+            throw new LoadException(table, new List<string> { "the top level is " + Describe(top) + ", not an array" });
+
         SortedDictionary<uint, DataIDInterFace> dict = new SortedDictionary<uint, DataIDInterFace>();
-        // The casts throw unless the top level is an array of objects.
-        foreach (object entry in (List<object>)Plain(JsonMapper.ToObject(text)))
-        {
-            DataIDInterFace row = (DataIDInterFace)Util.toObject(Activator.CreateInstance(rowType), (Dictionary<string, object>)entry);
+        // Position of the entry that currently holds each key, for reporting repeats.
+        Dictionary<uint, int> keyEntry = new Dictionary<uint, int>();
+        List<string> problems = new List<string>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            Dictionary<string, object> fields = entries[i] as Dictionary<string, object>;
+            if (fields == null)
+            {
+                problems.Add("entry " + i + " is " + Describe(entries[i]) + ", not an object");
+                continue;
+            }
+            DataIDInterFace row;
+            uint key;
+            try
+            {
+                row = Util.toObject(Activator.CreateInstance(rowType), fields) as DataIDInterFace;
+                if (row == null)
+                {
+                    problems.Add("entry " + i + " did not produce a " + rowType.Name);
+                    continue;
+                }
+                key = row.GetDictionaryKey();
+            }
+            catch (Exception e)
+            {
+                problems.Add("entry " + i + " could not be read: " + e.Message);
+                continue;
+            }
+            int earlier;
+            if (keyEntry.TryGetValue(key, out earlier))
+                Debug.LogWarning(table + ": entry " + i + " repeats key " + key + " of entry " + earlier + " and replaces it");
+            keyEntry[key] = i;
             // A later record with the same key replaces an earlier one.
-            dict[row.GetDictionaryKey()] = row;
-        }
-        // The whole table is swapped in at once, so a throw during parsing leaves the earlier
-        // table in place.
+            dict[key] = row;
+        }
+        if (problems.Count > 0)
+            throw new LoadException(table, problems);
+        // The whole table is swapped in at once, so a LoadException or any other throw leaves the
+        // earlier table in place.
         tables[table] = dict;
     }
 
@@ -71,6 +146,17 @@
         return (long)d;
     }
 
+    /// <summary>Names the shape of a value made by Plain, for load problems.</summary>
+    private static string Describe(object value)
+    {
+        if (value == null) return "null";
+        if (value is List<object>) return "an array";
+        if (value is Dictionary<string, object>) return "an object";
+        if (value is string) return "a string";
+        if (value is bool) return "a boolean";
+        return "a number";
+    }
+
     private static IEnumerable<T> Rows<T>(EnumDataTables table)
     {
         SortedDictionary<uint, DataIDInterFace> dict;
